Today the only way for a user to choose a wave file in the selector is the button that opens the file dialog. A sound already at hand in Explorer has to be found a second time, which is slow when trying many samples. Let the user drop a single existing .wav file anywhere on the selector, with the frame around the path highlighted while such a file is held over it. Also let them paste a copied one into the path box with Ctrl+V or Shift+Insert. Anything else is refused and leaves the path alone. The dialog keeps working as it does.

The selector has one user-facing way in. The select button opens a dialog, and an OK result writes the chosen name into m_txtWaveFilePath. The box itself is read-only, OnLoad wires only the two clicks and the text change, and nothing there turns on AllowDrop or listens for keys. A file dragged from Explorer is therefore not taken by this control, and Ctrl+V in the box does nothing useful.

That hurts because of what the control is for. Effect panels and the deflector sample panel use it to swap source sounds, and auditioning sounds means changing the file again and again. A user with a folder already open has to walk to the same folder a second time in the dialog for each attempt.

The change belongs in this control and not in the panels that host it. Several panels subscribe to WaveFileChanged and already react to a new path whatever its origin. If a dropped file ends in the same text assignment that the dialog makes, every host gains the feature without knowing about it. Handling drops in each panel would repeat the same checks and would also need a way to highlight a frame that only this control paints.

So I give the three routes one common end, SelectWaveFile, which assigns the text. The dialog calls it with ofd.FileName, so its result is what it is today: a different path raises TextChanged and then WaveFileChanged, and choosing the path already set raises nothing. Drop and paste follow that same rule, which is easier to explain than a special case for re-dropping the same file.

The acceptance rule should match the dialog too. The dialog filters on *.wav, requires the file to exist and has Multiselect off. FindWaveFile mirrors that: the data must carry a file list, the list must hold exactly one entry, the name must end in .wav regardless of case, and File.Exists must agree. A folder that happens to be named loops.wav fails the last test. I put the extension in a constant and build the dialog filter from it, and the filter text still comes out as "Wave file (*.wav)|*.wav".

With several files I considered taking the first wave in the list. The order Explorer hands over is not something the user controls clearly, so the result would look random. Refusing, with the "no drop" cursor, is the more honest answer for a control that holds one path.

Take an empty box and a drag of C:\sounds\wind.WAV. Under the present lines the selector does not accept it and the box stays empty. Under the new ones OnDragEnter gets the path back from FindWaveFile, the effect becomes Copy, the frame turns to the highlight colour, and on release the box reads C:\sounds\wind.WAV. Take C:\sounds\wind.mp3 instead, or two .wav files together: FindWaveFile returns null, the effect is None, the frame keeps its usual colour and the path does not move.

The drag state is a single field, m_dragWaveFilePath, which is null unless an acceptable file is over the control. Painting and dropping both read it, so the highlight cannot promise something the drop then declines. It is set on entry, and cleared on leave and on drop. SetDragWaveFilePath invalidates only when the value really changes, so moving the pointer around during a drag causes no repainting, and the file system is asked once per entry and not on every move.

For the highlight I use SystemColors.Highlight. It follows the user's Windows theme and needs no new entry in Colors. The rectangle and the pen width stay as they are, so the layout does not shift while dragging.

The moment of the drop needs care. The source application waits inside the drag operation until OnDragDrop returns, and listeners can do real work: the deflector panel runs AnalyzeSpectrum on sender.WaveFilePath. Exceptions thrown in a drop callback also tend to get lost in the OLE layer. I therefore post the assignment with BeginInvoke, so Explorer is released first and the listeners run from the normal message loop, much as they do after the dialog closes. The handle necessarily exists at that point, because a drop has just arrived through it.

OnDragEnter also looks at AllowedEffect. The control only reads the path and never moves anything, so Copy is the one effect it should report, and a source that does not permit Copy is refused. A disabled selector refuses as well, so a drop cannot change a value that the disabled button would not.

Paste uses the same FindWaveFile, since the clipboard and a drag both supply an IDataObject. The key handler reacts only to Ctrl+V and Shift+Insert, and it swallows the key only when there really is a wave file to take. With plain text on the clipboard it returns early and the key goes on as it does now. The clipboard can be held open by another process, in which case GetDataObject throws ExternalException. I treat that as nothing to paste, because a failed shortcut should not bring down the editor, and that catch is why the interop namespace is needed.

Two things outside this control still have to be checked. If the main window accepts dropped files of its own, a drop over the selector now stops here, including the kinds it refuses. If a menu claims Ctrl+V as a shortcut, it probably sees the key before the text box does, and then paste works only with Shift+Insert. Neither affects the drop itself or the dialog.

A test should pin down the acceptance rule with a DataObject: one existing .wav, the same in upper case, a missing file, a folder, a wrong extension, two files, and text only. On a loaded control it should then check that an accepted drop raises WaveFileChanged once after the message loop has run, that dropping the path already set raises nothing, and that leaving mid-drag restores the frame colour and keeps the path.

@@ -1,8 +1,10 @@
 /*
- * Shows a read-only wave file path with a button to pick a .wav file and a play/stop button. The
- * click and text-change handlers are wired in OnLoad, so text changes made before loading neither
- * enable the play button nor raise WaveFileChanged; CheckWaveFilePath resyncs the button without
- * raising the event. Playback itself is left to PlayButtonClick listeners.
+ * Shows a read-only wave file path with a button to pick a .wav file and a play/stop button. A
+ * single .wav file can also be dropped on the control, or pasted into the path box after being
+ * copied in Explorer; both follow the same rules as the file dialog. The click, key and text-change
+ * handlers are wired in OnLoad, so text changes made before loading neither enable the play button
+ * nor raise WaveFileChanged; CheckWaveFilePath resyncs the button without raising the event.
+ * Playback itself is left to PlayButtonClick listeners.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,18 @@
 using GameSynth.Properties;
 
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace GameSynth.Controls.Editor.HelperControl
 {
     public partial class WhooshEditorWaveFileSelector : UserControl, IPlayButtonControl
     {
+        // The only file type the dialog offers and a drop or paste accepts.
+        private const string WAVE_FILE_EXTENSION = ".wav";
+
+        // The acceptable wave file currently dragged over the control, otherwise null.
+        private string m_dragWaveFilePath;
+
         public WhooshEditorWaveFileSelector()
         {
             InitializeComponent();
@@ -33,6 +42,10 @@
             this.m_btnPlayback.Click += this.m_btnPlayback_Click;
 
             this.m_txtWaveFilePath.TextChanged += this.m_txtWaveFilePath_TextChanged;
+            this.m_txtWaveFilePath.KeyDown += this.m_txtWaveFilePath_KeyDown;
+
+            // Drags over the child controls reach this control too, as they accept no drops.
+            this.AllowDrop = true;
 
             base.OnLoad(e);
         }
@@ -50,10 +63,93 @@
             r.Width++;
             r.Height++;
 
-            using (Pen borderPen = new Pen(Colors.COLOR_TEXT_BOX_FRAME, 1))
+            // The frame is highlighted while a file that can be dropped is held over the control.
+            Color frameColor = this.m_dragWaveFilePath != null ? SystemColors.Highlight : Colors.COLOR_TEXT_BOX_FRAME;
+
+            using (Pen borderPen = new Pen(frameColor, 1))
             {
                 e.Graphics.DrawRectangle(borderPen, r);
             }
+        }
+        #endregion
+
+        #region drag and drop, paste
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The file is only referenced, never moved, so the source has to allow a copy.
+            bool canCopy = this.Enabled && (e.AllowedEffect & DragDropEffects.Copy) != 0;
+
+            this.SetDragWaveFilePath(canCopy ? FindWaveFile(e.Data) : null);
+            e.Effect = this.GetDragEffect();
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            e.Effect = this.GetDragEffect();
+
+            base.OnDragOver(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            this.SetDragWaveFilePath(null);
+
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = this.m_dragWaveFilePath;
+            this.SetDragWaveFilePath(null);
+
+            base.OnDragDrop(e);
+
+            if (path != null)
+            {
+                // The drag source is blocked until this method returns, so the path is set, and
+                // the listeners run, only after that.
+                BeginInvoke((MethodInvoker)(delegate()
+                {
+                    this.SelectWaveFile(path);
+                }));
+            }
+        }
+
+        private DragDropEffects GetDragEffect()
+        {
+            return this.m_dragWaveFilePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SetDragWaveFilePath(string path)
+        {
+            if (this.m_dragWaveFilePath != path)
+            {
+                this.m_dragWaveFilePath = path;
+                this.Invalidate();
+            }
+        }
+
+        // Returns the path if the data holds exactly one existing wave file, otherwise null.
+        private static string FindWaveFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isWaveFile = files[0].EndsWith(WAVE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+
+            return isWaveFile && File.Exists(files[0]) ? files[0] : null;
         }
         #endregion
 
@@ -122,7 +218,7 @@
         {
             using (var ofd = new OpenFileDialog())
             {
-                ofd.Filter = "Wave file (*.wav)|*.wav";
+                ofd.Filter = "Wave file (*" + WAVE_FILE_EXTENSION + ")|*" + WAVE_FILE_EXTENSION;
                 ofd.FilterIndex = 0;
                 ofd.Title = "Select a wave file";
                 ofd.CheckFileExists = true;
@@ -140,9 +236,8 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // Only an OK result changes the path, which raises TextChanged and then
-                    // WaveFileChanged.
-                    this.m_txtWaveFilePath.Text = ofd.FileName;
+                    // Only an OK result changes the path.
+                    this.SelectWaveFile(ofd.FileName);
                 }
             }
         }
@@ -176,6 +271,31 @@
             }
         }
 
+        private void m_txtWaveFilePath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            string path = null;
+
+            try
+            {
+                path = FindWaveFile(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste.
+            }
+
+            if (path != null)
+            {
+                e.SuppressKeyPress = true;
+                this.SelectWaveFile(path);
+            }
+        }
+
         public delegate void WhooshEditorWaveFileSelectorEventHandler(WhooshEditorWaveFileSelector sender);
 
         public event WhooshEditorWaveFileSelectorEventHandler WaveFileChanged;
@@ -183,6 +303,13 @@
         public event WhooshEditorWaveFileSelectorEventHandler PlayButtonClick;
         #endregion
 
+        // Takes a file chosen by the user through the dialog, a drop or a paste. A path that differs
+        // from the current one raises TextChanged and then WaveFileChanged.
+        private void SelectWaveFile(string path)
+        {
+            this.m_txtWaveFilePath.Text = path;
+        }
+
         public void CheckWaveFilePath()
         {
             // Same enable rule as the text handler, without raising WaveFileChanged.
